Spending received troops after a battle is fragile with unusual input. If the caller passes the received-troops list itself, or a list holding a null entry, the method throws partway through. A null entry in the received troops, whether it came from the server array or from adding one, breaks later lookups. On top of that, listeners hear `Changed` even when nothing was removed, for example with an empty list or troops that are no longer held. Spending should remove what it can, ignore entries it cannot use, and announce a change only when the received troops actually changed.

`SpendReceivedTroop` walks the given donations with a foreach. For each one it looks for the same instance in `ReceivedTroops`. If it finds none, it falls back to the first entry with the same `troopId`, and it removes whatever it finds. After the loop it always calls `OnChanged`. The only guard is an early return for a null list. Nothing protects the loop against the list it is iterating, against null entries on either side, or against a spend that matches nothing.

The worst case is a caller passing `ReceivedTroops` itself, for instance to spend everything. Say it holds two donations, A and B. The first iteration removes A at index 0. The enumerator then sees the list was modified and throws InvalidOperationException on the next step. B stays, and the exception escapes into whatever battle-settling code called it. `GetUnSpentReceivedTroops` hands out a copy, so callers who use it are safe, but the public list is right there and nothing stops it being passed in. I will take a snapshot only when the argument is the very same list instance, so the normal path still walks the caller's list directly without copying.

Null entries cause the second set of failures. Say donations is `[null]` and `ReceivedTroops` holds no null. `IndexOf(null)` returns -1, and the fallback lambda then reads `spent.troopId`, which throws NullReferenceException. In the other direction, a null stored in `ReceivedTroops` breaks the fallback for a spend that is not found by reference once the search reaches that null, because the lambda reads `t.troopId` on it. Nulls can enter the received list in two ways: through `PopulateFromTO`, which copies the server array wholesale with `AddRange`, and through `AddReceivedTroop`, which adds whatever it gets. A null donation means nothing a battle could spend, so it is not worth keeping.

The fix is to stop nulls at the door and also tolerate them inside the spend. `PopulateFromTO` will copy the array entry by entry and skip nulls. `AddReceivedTroop` will return early on null, without adding it and without raising `Changed`. `SpendReceivedTroop` will skip null spent entries, and its fallback lambda will check `t != null` first. `ReceivedTroops` is a public readonly list that other code could still add to directly, so filtering at the two entry points alone is not enough. Replacing nulls with some placeholder is not sensible either, because there is no meaningful donation to stand in for.

The third issue is the unconditional `OnChanged`. With an empty list, or with donations that match no received troop, listeners currently get an event for a list that did not change. That probably makes UI rebuild or save for nothing. I will count removals and raise `Changed` only when at least one happened. An empty list can then return early next to the null check. `SpendReceivedTroop`'s summary comment will say that the event follows actual removals, since that is now part of its behaviour.

Some things callers will notice. `Changed` no longer fires for a spend that removes nothing, or for `AddReceivedTroop(null)`. A profile loaded with null entries now holds fewer items, so a later `PopulateToTO` writes the array back without those nulls. The field, its type and its meaning stay the same, so nothing stored or sent changes shape, only the bogus entries disappear. Matching order does not change: exact instance first, then first entry with the same `troopId`, one removal per spent entry. Removing two spends of the same `troopId` still takes two entries.

Now the two examples under the new code. Donations is `ReceivedTroops` with [A, B]: the loop walks a copy, removes A then B, leaves an empty list and raises `Changed` once. Donations is `[null, C]` where C is held: the null is skipped, C is removed, and `Changed` fires once. Donations is `[D]` where neither D nor its `troopId` is held: nothing is removed and no event fires.

Tests should cover each of these. Passing the live list empties it without throwing. A null spent entry is ignored while the others are still removed. A stored null does not break the troopId fallback. An empty or non-matching spend raises no `Changed`. Loading a `PlayerTO` whose `receivedTroops` contains null yields only the non-null donations, in their original order. `AddReceivedTroop(null)` leaves the list and the event untouched.

@@ -22,7 +22,13 @@
         ReceivedTroops.Clear();
         if (to.receivedTroops != null)
         {
-            ReceivedTroops.AddRange(to.receivedTroops);
+            foreach (var troop in to.receivedTroops)
+            {
+                if (troop != null)
+                {
+                    ReceivedTroops.Add(troop);
+                }
+            }
         }
         LastRequestTime = to.lastTroopRequestTime > 0 ? DateUtils.UnixTimeStampToDateTime(to.lastTroopRequestTime) : DateTime.MinValue;
     }
@@ -42,30 +48,45 @@
 
     public void AddReceivedTroop(TroopDonationTO troop)
     {
+        if (troop == null)
+        {
+            return;
+        }
         ReceivedTroops.Add(troop);
         OnChanged();
     }
 
-    /// <summary>Removes the troops a battle deployed from the received troops.</summary>
+    /// <summary>Removes the troops a battle deployed from the received troops; raises Changed only when something was removed.</summary>
     public void SpendReceivedTroop(List<TroopDonationTO> donations)
     {
-        if (donations == null)
+        if (donations == null || donations.Count == 0)
         {
             return;
         }
-        foreach (var spent in donations)
+        // The caller may hand over the received list itself; walk a snapshot so removing entries does not break the loop.
+        var toSpend = ReferenceEquals(donations, ReceivedTroops) ? new List<TroopDonationTO>(donations) : donations;
+        int removed = 0;
+        foreach (var spent in toSpend)
         {
+            if (spent == null)
+            {
+                continue;
+            }
             int index = ReceivedTroops.IndexOf(spent);
             if (index < 0)
             {
-                index = ReceivedTroops.FindIndex(t => t.troopId == spent.troopId);
+                index = ReceivedTroops.FindIndex(t => t != null && t.troopId == spent.troopId);
             }
             if (index >= 0)
             {
                 ReceivedTroops.RemoveAt(index);
+                removed++;
             }
         }
-        OnChanged();
+        if (removed > 0)
+        {
+            OnChanged();
+        }
     }
 
     /// <summary>The portal of the alliance's portal level (its AllianceMaxPortalLevel perk); null outside an alliance or at level 0.</summary>
